The triangulator and OBJ loader are checked on one shape each. The triangulator test covers only a single notched pentagon. It counts triangles with a fixed 3 and never checks that every corner is used. Convex shapes, a lone triangle and polygons with several reflex corners are untested. The loader test covers quads and triangles but not faces with five or more corners, or a whole closed model such as the shared cube. The command-line test opens only one size of cube. The tests should cover these shapes with checks that follow from each polygon's corner count and area.

The triangulator test builds one notched 2×2 square and triangulates it in both windings. For each winding it computes the signed area of every triangle, asserts there are exactly 3 triangles, that each area is negative, and that they sum to -3. The numbers 3 and -3 are written into the loop. The check is therefore welded to that one polygon. A second shape cannot reuse it without copying the whole loop.

What the test does not check matters as much. It never looks at which corners the indices refer to. A triangulation that repeated one corner and skipped another could still pass, as long as the triangle count and area sum happened to match. It also tries only one reflex corner. The cases where an ear-cutting routine most often goes wrong are convex input with no reflex corner, the minimal three-corner polygon, and polygons with more than one reflex corner. None of them is run.

I want a reusable check, parameterised only by the polygon and its area. Everything else about a correct triangulation follows from the corner count. A simple polygon with n corners, split into triangles without new points, gives n − 2 triangles. So the index array holds 3(n − 2) entries, and every corner from 0 to n − 1 appears at least once. The triangles together cover the polygon, so their signed areas sum to minus its area, given the clockwise output that the test already pins.

So the loop body moves into a static helper, AssertTriangulates, that takes the points and the expected area. It runs both windings as before. The existing notched test becomes a call to it with area 3. For five corners the helper expects 5 − 2 = 3 triangles, the same count the test asserts today, so nothing is loosened.

I name the helper's parameter expectedArea rather than area. The existing Assert.All lambda already uses area as its parameter. Reusing the name in the enclosing method would clash with that lambda.

Inside the helper I keep the signed-area lambda and the comment about clockwise output unchanged. Two assertions go in right after Triangulate returns. The first checks that the index array has 3 × (points.Length − 2) entries. The second checks that the distinct indices, sorted, equal the range 0 … n − 1. The fixed 3 becomes points.Length − 2, and the fixed -3 becomes -expectedArea, still compared to four decimal places.

Now for the new shapes. A unit right triangle (0,0), (1,0), (0,1) has area 0.5 and must come back as one triangle using all three indices. The 2×2 square gives two triangles summing to -4. The L made of three unit squares, (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), has shoelace terms 0, 2, 1, 1, 2, 0. That gives area 3, and 6 − 2 = 4 triangles are expected. The W is a 4×2 rectangle with two notches, (0,0), (4,0), (4,2), (3,1), (2,2), (1,1), (0,2). Its terms are 0, 8, −2, 4, 0, 2, 0, so the area is 6 with two reflex corners and five triangles. I keep every consecutive triple of corners non-collinear. Degenerate ears are a separate question and would only blur what these cases test.

On the loader side, the existing test reads one quad and one triangle with negative indices. The quad fans into 0 1 2 and 0 2 3. The test does not show whether a face with more corners keeps fanning from its first corner. I add a five-corner face on distinct vertices x = 0, 2, 3, 1, −1. The fan should give 0 1 2, 0 2 3, 0 3 4, and since each face corner becomes its own vertex, the vertex x values should come back in file order.

The shared Cube constant is a closed model of six quads, and JobTests already opens it. Its mesh is never checked directly, only its radius and loaded object through the program output. Loading it gives a concrete expectation from the existing comments. Each face corner becomes its own vertex, so there are 6 × 4 = 24 vertices. Each quad fans like the first, so face k gives 4k, 4k+1, 4k+2, 4k, 4k+2, 4k+3, for 36 indices.

The first face is 1 2 3 4: vertices (−0.5,−0.5,−0.5), (0.5,−0.5,−0.5), (0.5,0.5,−0.5), (−0.5,0.5,−0.5). So the first four mesh vertices have x = −0.5, 0.5, 0.5, −0.5, and all sit at z = −0.5. The cube has no vt lines. The existing comment says corners without a texture index get 0, so I pin the uv count at 24 and every uv.y at 0. I check only y because that is what the existing test establishes. Writing cube.obj again just overwrites the same text, and test parallelisation is off, so it cannot race with JobTests.

For the command-line test, the only radius checked is √3 ≈ 1.732051. In JobTests, opening the cube with every 0.5 replaced by 1 is expected to report "Warning: Model radius: 3.464102", which is 2√3. The Start path should print the same line for that file. I add that run and assert the radius line plus the presence of CurrentLoadedModel. I deliberately leave its scale and position unchecked, because the program may rescale a larger model.

Every existing assertion stays at least as strict. The notched polygon still must give three clockwise triangles summing to -3 in both windings, and now also has to use all five corners. The empty-model case and the original quad-and-triangle case are unchanged.

@@ -60,6 +60,11 @@
         Assert.Contains("Button (200, 40, 100, 20) Texture", output);
         Assert.Contains("CurrentLoadedModel at (0.00, 0.00, 0.00) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) material Opaque", output);
 
+        // Doubling every coordinate doubles the corner-to-corner length, so the radius is 2√3.
+        output = Start(Write("big.obj", Cube.Replace("0.5", "1")));
+        Assert.Contains("Warning: Model radius: 3.464102", output);
+        Assert.Contains("CurrentLoadedModel", output);
+
         // A vertex with no face does not load: an error is printed and no model object appears.
         output = Start(Write("empty.obj", "# no face\nv 0 0 0\n"));
         Assert.Contains("Error: Can't load model", output);
@@ -86,10 +91,29 @@
     {
         // A 2×2 square whose top edge is notched down to (1, 1): its area is 4 minus the notch's
         // 1, so 3, and it needs three triangles.
-        var notched = new[] {new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(1, 1), new Vector2(0, 2)};
-        foreach (var points in new[] {notched, notched.Reverse().ToArray()})
+        AssertTriangulates(new[] {new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(1, 1), new Vector2(0, 2)}, 3);
+    }
+
+    [Fact]
+    public void TriangulatorCutsConvexAndManyNotchedPolygons()
+    {
+        // A lone triangle comes back as one triangle, and a 2×2 square as two.
+        AssertTriangulates(new[] {new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1)}, 0.5f);
+        AssertTriangulates(new[] {new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2)}, 4);
+        // An L of three unit squares has one reflex corner at (1, 1) and needs four triangles.
+        AssertTriangulates(new[] {new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2)}, 3);
+        // A 4×2 rectangle with two notches of area 1 each: area 6, two reflex corners, five triangles.
+        AssertTriangulates(new[] {new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(3, 1), new Vector2(2, 2), new Vector2(1, 1), new Vector2(0, 2)}, 6);
+    }
+
+    static void AssertTriangulates(Vector2[] polygon, float expectedArea)
+    {
+        foreach (var points in new[] {polygon, polygon.Reverse().ToArray()})
         {
             var indices = new Triangulator(points).Triangulate();
+            // A simple polygon of n corners splits into n - 2 triangles that together use every corner.
+            Assert.Equal(3 * (points.Length - 2), indices.Length);
+            Assert.Equal(Enumerable.Range(0, points.Length), indices.Distinct().OrderBy(i => i));
             var areas = Enumerable.Range(0, indices.Length / 3).Select(t =>
             {
                 Vector2 a = points[indices[3 * t]], b = points[indices[3 * t + 1]], c = points[indices[3 * t + 2]];
@@ -97,11 +121,11 @@
                 // clockwise triangle.
                 return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
             }).ToArray();
-            Assert.Equal(3, areas.Length);
+            Assert.Equal(points.Length - 2, areas.Length);
             // Both the given order and its reverse give clockwise triangles, so the output's
             // winding does not follow the input's.
             Assert.All(areas, area => Assert.True(area < 0));
-            Assert.Equal(-3, areas.Sum(), 4);
+            Assert.Equal(-expectedArea, areas.Sum(), 4);
         }
     }
 
@@ -117,5 +141,26 @@
         // 0, 1, 1, and corners without a texture index get 0.
         Assert.Equal(new[] {0f, 0, 1, 1, 0, 0, 0}, mesh.uv.Select(uv => uv.y));
         Assert.Equal(new[] {0f, 1, 1, 0, 0, 1, 1}, mesh.vertices.Select(v => v.x));
+
+        // A five-corner face keeps fanning from its first corner: 0 1 2, 0 2 3 and 0 3 4.
+        mesh = ModelsLoaderExt.Load(Write("fan.obj", "v 0 0 0\nv 2 0 0\nv 3 1 0\nv 1 2 0\nv -1 1 0\nf 1 2 3 4 5\n")).GetComponent<MeshFilter>().mesh;
+        Assert.Equal(new[] {0, 1, 2, 0, 2, 3, 0, 3, 4}, mesh.triangles);
+        Assert.Equal(new[] {0f, 2, 3, 1, -1}, mesh.vertices.Select(v => v.x));
+    }
+
+    [Fact]
+    public void ObjReaderGivesEachCubeFaceItsOwnCorners()
+    {
+        // The six quads of Cube fan into twelve triangles over 6 × 4 = 24 corner vertices, face k
+        // taking 4k, 4k + 1, 4k + 2 and 4k, 4k + 2, 4k + 3.
+        var mesh = ModelsLoaderExt.Load(Write("cube.obj", Cube)).GetComponent<MeshFilter>().mesh;
+        Assert.Equal(Enumerable.Range(0, 6).SelectMany(k => new[] {4 * k, 4 * k + 1, 4 * k + 2, 4 * k, 4 * k + 2, 4 * k + 3}), mesh.triangles);
+        Assert.Equal(24, mesh.vertices.Length);
+        // The first face, 1 2 3 4, lies on z = -0.5 and keeps the file's order of corners.
+        Assert.Equal(new[] {-0.5f, 0.5f, 0.5f, -0.5f}, mesh.vertices.Take(4).Select(v => v.x));
+        Assert.All(mesh.vertices.Take(4), v => Assert.Equal(-0.5f, v.z));
+        // Cube has no texture coordinates, so every corner gets 0.
+        Assert.Equal(24, mesh.uv.Length);
+        Assert.All(mesh.uv, uv => Assert.Equal(0f, uv.y));
     }
 }
